The mask engine can hold a control to a number kind or to free text, but not to a fixed layout such as a part code, a postcode or a date typed as "##/##/####". Parse already understands a '?', '#', '@' and literal pattern, yet no registered control can use it. Callers should be able to register a control with such a format string. Keystrokes that cannot lead to a fitting value should be refused, and the literal separators should be typed in automatically. A value that is incomplete or wrong when focus leaves should be cleared, just as unparsable numbers are today.

The class registers each control by Name in the Masks collection against one of five eMaskType values, from Alphanumeric = 0 to SignedDouble = 4. TextBoxKeyPress switches on that value, and so does TextBoxLeave. The numeric kinds hand the keystroke to ProcessNumber, which rebuilds the text the key would produce and refuses the key unless that text is numeric. Parse sits beside all this as a separate public function. It checks a whole string against a format in which '?' means any printable ASCII character, '#' a digit, '@' an ASCII letter, and anything else a literal. Nothing connects the two halves. A control cannot carry a format, so a caller who wants "@#-@" enforced has to register the control as Alphanumeric and call Parse by hand afterwards, and keystrokes get no help at all.

The gap is structural rather than a bug. The registry stores only the boxed enum, so there is nowhere to keep a per-control format string. The keystroke path also has no routine that judges a partial value against a pattern. I want a sixth mask kind, Pattern = 5, plus a place to store the format, plus keystroke and leave handling that both rely on Parse so the two checks cannot drift apart.

For storage I add a second Collection, Formats, keyed by the same control Name as Masks. I considered boxing a pair of mask and format into Masks. That would change what TextBoxKeyPress and TextBoxLeave read with (eMaskType)Masks[...], and every existing case would have to unwrap it. A parallel collection leaves all the numeric and alphanumeric paths untouched. ClearSupervisedControls has to empty Formats too, otherwise a later registration under a reused Name would throw on a duplicate key.

Registration gets a second overload, AddSupervisedControl(object Control, string Format). Callers today pass a control and an eMaskType, and overload resolution keeps sending those calls to the existing method. An int constant 0 would still convert to the enum and never to string, so nothing that compiles now changes meaning. The new overload mirrors the old one. It returns false when the Name is already in Masks, and it stores eMaskType.Pattern in Masks and the format in Formats. A null format is stored as "". The old overload can still be given eMaskType.Pattern directly. In that case no format exists, so a small PatternFormat lookup returns "" when Formats has no entry. An empty format then means "no restriction", which matches Parse's own rule that an empty format accepts anything.

ProcessNumber already computes the would-be text: the part before the selection, the key, and the part after it, with backspace only dropping the selection. Pattern checking needs exactly that, and it also needs the before and after parts separately. Rather than copy those Mid expressions, I move them into a helper, ResultingText, that returns the would-be text and hands back sBefore and sAfter through out parameters. ProcessNumber then obtains s, v and t from it. The expressions are the same, so ProcessNumber sees the same t for every keystroke. Any failure inside the helper still surfaces through ProcessNumber's catch with its existing "Sub ProcessNumber" message, because the call sits inside that try.

ProcessPattern is the keystroke rule. After the empty-format exit it lets backspace and the codes 3, 22 and 26 (Ctrl+C, Ctrl+V, Ctrl+Z) through unchecked. Deleting from the middle of a patterned value or pasting over it can leave text that does not fit, but blocking those keys would make the box unpleasant to edit, and the leave handler catches the result anyway. For any other key it accepts t when t is no longer than the format and Parse(t, Strings.Mid(sFormat, 1, t.Length)) is true. In other words, the text so far must fit the same-length prefix of the format. Reusing Parse this way keeps the meaning of '?', '#' and '@' in a single place.

The friendlier half is the literals. With format "@#-@" and text "A1", typing 'b' gives t = "A1b", whose prefix format is "@#-". Parse fails because 'b' is not the literal '-'. That is the exact situation where the user expects the separator to appear by itself. So when the caret is at the end of the text (sAfter is ""), I collect the run of non-mask format characters starting at s.Length. IsMaskChar tests for '?', '#' and '@', the same three that Parse treats as masks. I then test s plus those literals plus the key. If that fits, the box's Text is set to s plus the literals, the caret goes to its end, and the key is allowed through. WinForms inserts the character after the KeyPress handler returns, at the new caret position, so the box ends as "A1-b". If the literals were "-" but the key were '7', then "A1-7" fails the '@' and the key is refused with '\0'.

I limit literal filling to the end of the text on purpose. In the middle, inserting literals would push the following characters onto different format positions and could silently break a part that already fits. Refusing there is more predictable. When a selection reaches the end, sAfter is still "", and s is the text before the selection. Writing s plus the literals therefore also drops the selected part, which is what typing over a selection does anyway.

Some edge cases follow from the bounds. When the text already has the format's full length, t is one longer, the first test fails, and the literal loop starts at iPos equal to the format length. So sLiterals stays "" and the key is refused. A format that begins with literals works from an empty box: "(###)" with an empty box and key '5' fills "(" and then accepts '5'. A non-ASCII key never fits, because Parse turns it into a '?' byte that fails '#' and '@', and the '?' case tests the original character against 32–126.

TextBoxLeave gets a Pattern case that does not rewrite anything. It clears the box when the text is non-empty and Parse against the full format is false. Parse requires equal lengths, so an unfinished "A1-" under "@#-@" is emptied on leave, the same way a lone "-" is emptied under SignedInteger today. Empty text is left alone, as the numeric cases leave it. The case only assigns Text, inside the existing try whose catch already swallows failures, so the handler still never raises.

Several comments have to follow. The header comment describing registration and the flow through ProcessNumber now mentions format registration and ProcessPattern. The ProcessNumber summary loses the text-building description, which moves with its example to ResultingText. TextBoxLeave's summary gains the Pattern rule, and Parse's summary notes that the pattern mask relies on it for prefixes and for the whole value. A short comment on Formats explains that it shares keys with Masks.

The existing cases behave exactly as before. The Alphanumeric and numeric branches are untouched, ProcessNumber judges the same t, and the existing overload registers the same entry. Callers that register controls with an eMaskType and wire the two handlers see no difference.

Tests should cover four things. First, "A1" plus 'b' under "@#-@" yields Text "A1-" with the key kept, while 'b' typed mid-text with the caret before "1" is refused. Second, a full-length value refuses further keys. Third, leave clears "A1-" but keeps "A1-b". Fourth, a second registration under the same Name returns false from either overload, and ClearSupervisedControls allows re-registering with a different format. An empty or null format should accept every key and never clear on leave.

@@ -1,10 +1,13 @@
 /*
  * Filters keystrokes in text-box-like controls by a mask kind registered per control, and tidies
  * or clears their text when focus leaves. Callers register each control by Name with
- * AddSupervisedControl, then wire TextBoxKeyPress and TextBoxLeave as event handlers; both look up
- * the sender's Name in the shared Masks collection. TextBoxKeyPress screens single characters and
- * passes numeric masks to ProcessNumber, which judges the whole text the key would produce. Parse
- * stands apart and matches a string against a '?', '#', '@' and literal-character pattern.
+ * AddSupervisedControl, either with an eMaskType or with a format string for a pattern mask, then
+ * wire TextBoxKeyPress and TextBoxLeave as event handlers; both look up the sender's Name in the
+ * shared Masks collection. TextBoxKeyPress screens single characters and passes numeric masks to
+ * ProcessNumber, which judges the whole text the key would produce, and pattern masks to
+ * ProcessPattern, which judges that text against the control's format and types literal
+ * separators for the user. Parse matches a string against a '?', '#', '@' and literal-character
+ * pattern; the pattern mask uses it while typing and again when focus leaves.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +24,9 @@
       UnsignedInteger = 1,
       SignedInteger = 2,
       UnsignedDouble = 3,
-      SignedDouble = 4
+      SignedDouble = 4,
+      // Text must follow a per-control format in the notation of Parse.
+      Pattern = 5
     }
 
     /// <summary>
@@ -31,32 +36,46 @@
     private Collection Masks = new Collection();
 
     /// <summary>
-    /// Rejects a key by setting KeyChar to '\0'. It rebuilds the would-be text as the part before
-    /// the selection, the key, and the part after it; Mid is 1-based. Example: text "12", caret
-    /// after "1", key '5' gives s "1", v "2", t "152", which is numeric, so the key is kept.
+    /// Maps a control's Name to its format string for eMaskType.Pattern; keys are shared with
+    /// Masks and both are cleared together.
+    /// </summary>
+    private Collection Formats = new Collection();
+
+    /// <summary>
+    /// Rebuilds the text a key would produce as the part before the selection, the key, and the
+    /// part after it; Mid is 1-based. Example: text "12", caret after "1", key '5' gives sBefore
+    /// "1", sAfter "2" and the result "152".
+    /// </summary>
+    private string ResultingText(object sender, char KeyChar, out string sBefore, out string sAfter)
+    {
+      dynamic box = sender;
+
+      sBefore = Strings.Mid((string)box.Text, 1, (int)box.SelectionStart);
+
+      sAfter = Strings.Mid((string)box.Text, ((int)box.SelectionStart + (int)box.SelectionLength) + 1, ((int)box.Text.Length - ((int)box.SelectionStart + (int)box.SelectionLength)));
+
+      // Backspace only drops the selection here; with no selection the result is the current
+      // text unchanged.
+      if (Strings.Asc(KeyChar) == 8)
+      {
+        return sBefore + sAfter;
+      }
+
+      return sBefore + KeyChar.ToString() + sAfter;
+    }
+
+    /// <summary>
+    /// Rejects a key by setting KeyChar to '\0' unless the text it would produce is numeric.
+    /// Example: text "12", caret after "1", key '5' gives t "152", which is numeric, so the key
+    /// is kept.
     /// </summary>
     private void ProcessNumber(object sender, KeyPressEventArgs e)
     {
       try
       {
-        dynamic box = sender;
-
-        string s = Strings.Mid((string)box.Text, 1, (int)box.SelectionStart);
-
-        string v = Strings.Mid((string)box.Text, ((int)box.SelectionStart + (int)box.SelectionLength) + 1, ((int)box.Text.Length - ((int)box.SelectionStart + (int)box.SelectionLength)));
-
-        string t;
-
-        // Backspace only drops the selection here; with no selection t is the current text
-        // unchanged.
-        if (Strings.Asc(e.KeyChar) == 8)
-        {
-          t = s + v;
-        }
-        else
-        {
-          t = s + e.KeyChar.ToString() + v;
-        }
+        string s;
+        string v;
+        string t = ResultingText(sender, e.KeyChar, out s, out v);
 
         // Empty text and a lone "-" are allowed so the user can clear the box or start a negative
         // number.
@@ -75,11 +94,81 @@
       }
     }
 
+    /// <summary>
+    /// Returns the format registered for a control Name, or "" when the control has none, as
+    /// after registering eMaskType.Pattern through the eMaskType overload.
+    /// </summary>
+    private string PatternFormat(string sName)
+    {
+      if (Formats.Contains(sName)) return (string)Formats[sName];
+      return "";
+    }
+
+    private static bool IsMaskChar(char c)
+    {
+      return c == '?' || c == '#' || c == '@';
+    }
+
+    /// <summary>
+    /// Rejects a key by setting KeyChar to '\0' unless the text it would produce still fits the
+    /// start of the control's format. When the caret is at the end and the format expects literal
+    /// characters next, those literals are written into the box ahead of the key. Example: format
+    /// "@#-@", text "A1", key 'b' makes the text "A1-" and lets 'b' through, giving "A1-b".
+    /// </summary>
+    private void ProcessPattern(object sender, KeyPressEventArgs e)
+    {
+      try
+      {
+        dynamic box = sender;
+        string sFormat = PatternFormat((string)box.Name);
+
+        // An empty format restricts nothing, as in Parse.
+        if (sFormat == "") return;
+
+        // Backspace and the control codes for Ctrl+C, Ctrl+V and Ctrl+Z pass; TextBoxLeave judges
+        // whatever text they leave behind.
+        if (Strings.Asc(e.KeyChar) == 3 || Strings.Asc(e.KeyChar) == 8 || Strings.Asc(e.KeyChar) == 22 || Strings.Asc(e.KeyChar) == 26) return;
+
+        string s;
+        string v;
+        string t = ResultingText(sender, e.KeyChar, out s, out v);
+
+        if (t.Length <= sFormat.Length && Parse(t, Strings.Mid(sFormat, 1, t.Length))) return;
+
+        // Literals are filled in only at the end of the text, so nothing after the caret shifts.
+        if (v == "")
+        {
+          string sLiterals = "";
+          int iPos = s.Length;
+          while (iPos < sFormat.Length && !IsMaskChar(sFormat[iPos]))
+          {
+            sLiterals = sLiterals + sFormat[iPos].ToString();
+            iPos++;
+          }
+
+          t = s + sLiterals + e.KeyChar.ToString();
+          if (sLiterals != "" && t.Length <= sFormat.Length && Parse(t, Strings.Mid(sFormat, 1, t.Length)))
+          {
+            box.Text = s + sLiterals;
+            box.SelectionStart = ((string)box.Text).Length;
+            return;
+          }
+        }
+
+        e.KeyChar = '\0';
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Class cssME: Sub ProcessPattern" + "\r\n" + ex.Message);
+      }
+    }
+
     public void ClearSupervisedControls()
     {
       try
       {
         Masks.Clear();
+        Formats.Clear();
       }
       catch (Exception ex)
       {
@@ -103,6 +192,26 @@
       }
     }
 
+    /// <summary>
+    /// Registers a control under eMaskType.Pattern with a format in the notation of Parse, e.g.
+    /// "@#-@". Like the eMaskType overload, it returns false when the Name is already registered.
+    /// </summary>
+    public bool AddSupervisedControl(object Control, string Format)
+    {
+      try
+      {
+        dynamic target = Control;
+        if (Masks.Contains((string)target.Name)) return false;
+        Masks.Add(eMaskType.Pattern, (string)target.Name);
+        Formats.Add(Format ?? "", (string)target.Name);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        throw new Exception("Class cssME: Function AddSupervisedControl" + "\r\n" + ex.Message);
+      }
+    }
+
     public void TextBoxKeyPress(object sender, KeyPressEventArgs e)
     {
       try
@@ -175,6 +284,10 @@
             }
             ProcessNumber(sender, e);
             break;
+
+          case eMaskType.Pattern:
+            ProcessPattern(sender, e);
+            break;
         }
       }
       catch (Exception ex)
@@ -186,7 +299,8 @@
     /// <summary>
     /// Rewrites the text in canonical form, e.g. "007" becomes "7" under UnsignedInteger. Any
     /// failure, such as "-" under SignedInteger or a value beyond the uint range, empties the box
-    /// instead of throwing.
+    /// instead of throwing. Under Pattern the text is not rewritten; it is kept only when it fits
+    /// the registered format in full, so "A1-" under "@#-@" is emptied.
     /// </summary>
     public void TextBoxLeave(object sender, EventArgs e)
     {
@@ -227,6 +341,14 @@
               box.Text = Conversions.ToDouble((string)box.Text).ToString();
             }
             break;
+
+          case eMaskType.Pattern:
+            // A partial or ill-fitting value is cleared like an unparsable number.
+            if ((string)box.Text != "" && !Parse((string)box.Text, PatternFormat((string)box.Name)))
+            {
+              box.Text = "";
+            }
+            break;
         }
       }
       catch (Exception)
@@ -244,7 +366,8 @@
 
     /// <summary>
     /// Returns true when sText fits sFormat character by character. An empty format accepts
-    /// anything, and lengths must match. Example: Parse("A1-b", "@#-@") is true.
+    /// anything, and lengths must match. Example: Parse("A1-b", "@#-@") is true. The Pattern mask
+    /// applies it to format prefixes while typing and to the whole format when focus leaves.
     /// </summary>
     public bool Parse(string sText, string sFormat)
     {
